A TextLine can be drawn at, and report, a width that no longer fits its contents. Once AddedText has been shown and is then cleared, the line keeps the wider wrap width. Changing DrawnText, DrawnFontType or MaxTextWidth after construction leaves the old measurement in place, so longer text wraps too early. A line without a width limit also leaves AddedText out of the width it reports. Each time a line is drawn, its size, wrap width and reported width should match what it currently holds. Lines that never change after construction must look and measure as they do today.

The width that Render passes to DrawGUITextBordered is a cached number, and the cache has a weak idea of when it is out of date. Render recomputes it when LastEffectiveWidth is 0 or when LastAddedText differs from AddedText. Everything else that feeds the width is ignored, and even the AddedText comparison goes wrong in one direction.

That comparison only works if somebody stores the value last used. LastAddedText starts as an empty string, and neither SetLastEffectiveWidth nor Render assigns it. So the check really asks whether AddedText is non-empty. While there is added text, the width is recomputed on every draw, which is wasteful but right. When the added text goes away, the two empty strings match, no recompute happens, and the width from the last non-empty value stays.

Take a line whose text measures 120 and whose added text measures 40, with MaxTextWidth at 300. The first draw with the added text caches 120 + 40 + 30 = 190. After AddedText is set back to empty, the present check finds nothing to do and the line keeps 190, both for drawing and in GetLastDisplayEffectiveWidth. With the new code the first draw records the added text in LastAddedText, the cleared value then differs from it, and the width drops to 120 + 0 + 30 = 150.

The second gap is the main text. The constructor measures DrawnText once into TextSize, but DrawnText, DrawnFontType and MaxTextWidth are all public and can be assigned later. If the 120-wide text is replaced by text that measures 200 within the limit, the line still draws in 150 and probably wraps or crowds. Recomputing the width alone would not help, because SetLastEffectiveWidth builds on the stale TextSize. The text has to be measured again first, and then the width comes out as 230.

The third gap is in GetLastDisplayEffectiveWidth. For a line with no limit, LastEffectiveWidth is the 10000 sentinel and the method returns TextSize.Width only. A line built with empty text gets MaxTextWidth 0 and a size of 0 by 24, so if it then shows only added text 40 wide, it reports 0. In the limited case the reported width does include the added text, so the two branches disagree. I keep the measured added width in its own field and return 0 + 40 = 40 here. I leave the 30 margin out of this branch, as it is today, so an unlimited line without added text reports exactly what it did.

For detecting changes I prefer remembering the measured values over turning the public fields into properties with setters. Properties would break any code that passes a field by ref, and they would measure immediately on every assignment, even when several values are set in a row before one draw. Comparing in Render fits the pattern that LastAddedText already hints at, and it costs two string comparisons, a font comparison and an integer comparison per draw.

Measuring everything on every draw would be simpler still, but the class plainly means to cache, and text measurement is probably the dearer part. With the values recorded, a line with steady added text is measured once for that text instead of once per draw, so the fix also removes the repeated work that the never-updated LastAddedText causes.

The measuring branches move out of the constructor into a method of their own, so that construction and a later refresh follow the same rules. The assignment of MaxTextWidth to 0 for empty text stays in the constructor. If it were part of the shared method, a line whose text is cleared for a moment would lose its 300 limit for good and come back unlimited. A limited line with cleared text simply gets a text width of 0 and a wrap width of 30 plus whatever is added.

A line built empty and filled later keeps MaxTextWidth 0, so its text is measured without a limit and drawn with the 10000 sentinel, as its construction implies. What changes is that TextSize stops being 0 by 24 after the next draw and describes the real text. Any layout that stacks lines by that size probably benefits, since it no longer counts a filled line as an empty one.

Order and timing matter. The refresh happens in Render, so GetLastDisplayEffectiveWidth keeps the meaning in its name: the width as of the last draw, or of construction if nothing has been drawn. Code that changes the text and asks for the width before drawing still gets the earlier figure. I also let the test for a zero LastEffectiveWidth go. The constructor always fills the cache, with either 10000 or a measured width plus 30, so that condition has nothing left to catch.

For existing callers, the GUI manager builds message lines with the five-argument constructor and then sets IsNew, which plays no part in the width, so those lines keep their figures. LastAddedText stays public, but drawing now writes it. It still has to be checked whether any other code assigns LastAddedText, or sets TextSize by hand along with DrawnText, since a refresh would overwrite that size. The opening comment says the line is measured once when built, which stops being true and needs rewording.

Tests should pin the sequence rather than single values: draw with added text, clear it, draw again, and expect the reported width to return to the text width plus 30. Further cases are replacing DrawnText, switching the font and changing MaxTextWidth between draws, each compared with a fresh line holding the same values. An unlimited line with only added text should report that text's width, and two draws of an unchanged line should trigger no further measuring.

@@ -1,8 +1,8 @@
 /*
- * Holds one line of GUI text with its colours and font, measures it once when built, and draws it
- * with an outline at a given position. The wrap width used for drawing is the measured text width
- * plus any AddedText plus a margin. That width is cached and recomputed when AddedText no longer
- * matches LastAddedText.
+ * Holds one line of GUI text with its colours and font, measures it when built, and draws it with
+ * an outline at a given position. The wrap width used for drawing is the measured text width plus
+ * any AddedText plus a margin. The measured size and that width are cached. Render refreshes them
+ * when DrawnText, AddedText, DrawnFontType or MaxTextWidth differ from the values last measured.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,9 @@
     public bool DropsToNextLine = true;
     public int MaxTextWidth = 300;
     public DateTime DisplayUntil = DateTime.Now;
+    /// <summary>
+    /// The AddedText that the cached draw width was computed with.
+    /// </summary>
     public string LastAddedText = string.Empty;
 
     public ZenmevelSize TextSize;
@@ -36,6 +39,17 @@
     /// Cached draw width, where 10000 means no width limit.
     /// </summary>
     private int LastEffectiveWidth;
+
+    /// <summary>
+    /// Measured width of LastAddedText, without the margin.
+    /// </summary>
+    private int LastAddedWidth;
+
+    // The values that TextSize was measured with.
+    private string MeasuredText;
+    private FontType MeasuredFontType;
+    private int MeasuredMaxTextWidth;
+
     public TextLine( string Descriptor, string DrawnText, FontType DrawnFontType, Color InnerColor, Color OuterColor, bool DropsToNextLine )
     {
         this.Descriptor = Descriptor;
@@ -44,17 +58,25 @@
         this.InnerColor = InnerColor;
         this.OuterColor = OuterColor;
         this.DropsToNextLine = DropsToNextLine;
-        // Empty text is not measured. It gets width 0 and height 24, and MaxTextWidth 0, so no
-        // width limit is cached.
+        // A line built with empty text gets MaxTextWidth 0, so no width limit is cached.
+        if( this.DrawnText == string.Empty )
+        {
+            this.MaxTextWidth = 0;
+        }
+        MeasureDrawnText();
+        SetLastEffectiveWidth();
+    }
+
+    private void MeasureDrawnText()
+    {
+        // Empty text is not measured. It gets width 0 and height 24.
         if( this.DrawnText == string.Empty )
         {
             this.TextSize = ZenmevelSize.Create( 0, 24 );
-            this.MaxTextWidth = 0;
         }
         else if( MaxTextWidth > 0 )
         {
-            // MaxTextWidth holds 300 from its initializer here, because field initializers run
-            // before the constructor body.
+            // During construction MaxTextWidth holds 300 from its initializer here.
             this.TextSize = GameDisplay.Instance.renderer.MeasureGUIText( this.DrawnText,
                 this.MaxTextWidth, this.DrawnFontType, 1 );
         }
@@ -62,41 +84,52 @@
         {
             this.TextSize = GameDisplay.Instance.renderer.MeasureGUIText( this.DrawnText, this.DrawnFontType, 1 );
         }
-        SetLastEffectiveWidth();
+        MeasuredText = this.DrawnText;
+        MeasuredFontType = this.DrawnFontType;
+        MeasuredMaxTextWidth = this.MaxTextWidth;
     }
 
     public int GetLastDisplayEffectiveWidth()
     {
-        // For the 10000 sentinel, the measured text width is reported instead.
+        // For the 10000 sentinel, the measured width of both texts is reported instead.
         if( LastEffectiveWidth >= 10000 )
         {
-            return TextSize.Width;
+            return TextSize.Width + LastAddedWidth;
         }
         return LastEffectiveWidth;
     }
 
     private void SetLastEffectiveWidth()
     {
+        // Measured even without a width limit, because GetLastDisplayEffectiveWidth reports it.
+        LastAddedWidth = 0;
+        if( this.AddedText != string.Empty )
+        {
+            LastAddedWidth = GameDisplay.Instance.renderer.MeasureGUIText( this.AddedText,
+                this.DrawnFontType, 1 ).Width;
+        }
+        LastAddedText = this.AddedText;
+
         LastEffectiveWidth = 10000;
         if( MaxTextWidth > 0 )
         {
             // For example, a text width of 120 and an added-text width of 40 give 120 + 40 + 30 =
             // 190.
-            LastEffectiveWidth = this.TextSize.Width;
-            if( this.AddedText != string.Empty )
-            {
-                LastEffectiveWidth += GameDisplay.Instance.renderer.MeasureGUIText( this.AddedText,
-                    this.DrawnFontType, 1 ).Width;
-            }
-            LastEffectiveWidth += 30;
+            LastEffectiveWidth = this.TextSize.Width + LastAddedWidth + 30;
         }
     }
 
     public void Render( int X, int Y )
     {
-        // Recompute when nothing is cached yet or when the appended text differs from
-        // LastAddedText.
-        if( LastEffectiveWidth == 0 || LastAddedText != this.AddedText )
+        // The drawn text is measured again first, because the cached width builds on TextSize.
+        bool TextChanged = this.DrawnText != MeasuredText
+            || this.DrawnFontType != MeasuredFontType
+            || this.MaxTextWidth != MeasuredMaxTextWidth;
+        if( TextChanged )
+        {
+            MeasureDrawnText();
+        }
+        if( TextChanged || LastAddedText != this.AddedText )
         {
             SetLastEffectiveWidth();
         }
